A spinner can be filled with rows grouped under header items, but once the user has picked a row, the closed spinner shows only that row's own text. If two groups hold a row with the same text, such as the same time under two different days, nobody can tell which one was chosen without opening the list again. Screens should be able to ask for the group's header to be shown together with the chosen row while the spinner is closed. It must be off by default, and the open list and the selected value must stay the same.

The closed spinner is drawn by GetView. It takes the view from base.GetView, casts it to a TextView and sets its colour to black, then its size. Nothing there touches the text, so what the user reads is what the base adapter puts in. The constructor that accepts ConnectArrayAdapterItem objects hands the base adapter only d.Text for each item, so the header flags never reach it. The grouping is known only to m_data, and the comment on that constructor says it is kept there for IsEnabled.

That is enough while the list is open, because the header sits above its rows. Once it closes, the context is gone. Take the items Monday (header), 09:00, Tuesday (header), 09:00. Picking position 1 and picking position 3 both leave 09:00 in the closed spinner today. With the option on, position 1 gives "Monday - 09:00" and position 3 gives "Tuesday - 09:00". With it off, both still give 09:00.

A caller could work around this by writing the day into every item's text, but the open list would then repeat the day on each row under a header that already says it. It would also change the string held by the base adapter, which a screen may read back as the selected value. Replacing the text only on the view in GetView avoids both problems: the strings passed to the base constructor are untouched, so whatever reads the selected item still gets 09:00.

I make it a property on the adapter, ShowHeaderInClosedView, in the same style as TextGravity, which several screens already set after constructing the adapter. A constructor parameter would add more signatures for something most screens never need. The field starts as false, so every existing caller keeps the text it has. Many screens pass a plain list of strings, such as the Yes and No choices for another visit; those rows have no headers, so even with the option on there would be nothing to add.

The lookup walks back from the row just above the given position and stops at the first header it meets, because the nearest one above is the group the row belongs to. Some positions have no sensible answer: a header row itself, a row placed before the first header, and a position outside m_data. For those the helper returns null and GetView leaves the base text alone. In a list of Please select, Monday (header), 09:00, position 0 still reads Please select and position 2 reads "Monday - 09:00".

A header may also be blank, used only as a gap between groups. Joining it blindly would give " - 09:00", which looks like a fault, so an empty header text also yields null. The search still stops at that blank header rather than carrying on to an earlier one, since the blank row has ended the earlier group and borrowing its name would mislead the user.

Recycled views need no extra care, because base.GetView probably sets the plain text again on every call before the combined text is applied, so an old header should not linger. The option does not ask for a redraw when it is set, so it belongs next to the other properties, before the adapter is given to the spinner; the property's comment says so. The combined text is longer, and whether it fits depends on the spinner's width and the layout behind SpinnerID, so a screen that turns it on still has to be checked on a narrow device.

The constructor comment becomes incomplete once m_data has a second use, so it has to mention the header search too. A test should pin down the Monday and Tuesday case with the option on and off, the row before the first header, the header row itself and the blank header. It should also check that the item read back from the adapter at position 3 is still 09:00 while the closed view reads "Tuesday - 09:00", because that separation is what makes the option safe to turn on.

@@ -41,6 +41,8 @@
 		private static int? m_comboBoxHeight = null;
 		private Drawable m_image;
 		private const string COMBO_BOX_HEIGHT_KEY = "combo.box.height";
+		private const string HEADER_SEPARATOR = " - ";
+		private bool m_showHeaderInClosedView = false;
 
 
 		public int HorizontalPaddingSize
@@ -72,7 +74,7 @@
 
 		/// <summary>
 		/// The base adapter gets only the texts; the full items, with their header flags, are kept
-		/// in m_data for IsEnabled.
+		/// in m_data for IsEnabled and for finding the header above a row.
 		/// </summary>
 		public ConnectArrayAdapter(Context context, Spinner parent, List<ConnectArrayAdapterItem> data) : base(context, AppStorage.GetAppStorageInstance().SpinnerID, data.Select(d => d.Text).ToList())
 		{
@@ -148,6 +150,17 @@
 		{
 			m_textSize = (float)Settings.GetSettings("GetSettings").GetSettingValueDouble("SpinnerDropDownTextSize", 16);
 			m_paddingSize = Settings.GetSettings("GetSettings").GetSettingValueInt("SpinnerDropDownPadding", 16);
+		}
+
+		/// <summary>
+		/// When true, the closed spinner shows the header above the chosen row in front of the
+		/// row's own text. The drop-down rows and the adapter's items are not changed. Set it
+		/// before the adapter is given to the spinner.
+		/// </summary>
+		public bool ShowHeaderInClosedView
+		{
+			get { return m_showHeaderInClosedView; }
+			set { m_showHeaderInClosedView = value; }
 		}
 
 		public GravityFlags TextGravity
@@ -181,6 +194,15 @@
 			View view = base.GetView(position, convertView, parent);
 			TextView tView = (TextView)view;
 			tView.SetTextColor(Color.Black);
+			if (ShowHeaderInClosedView)
+			{
+				// Only the view's text is replaced, so the selected item keeps its plain text.
+				string textWithHeader = GetTextWithHeader(position);
+				if (textWithHeader != null)
+				{
+					tView.Text = textWithHeader;
+				}
+			}
 			// The closed spinner uses a fixed 16 dip text size, not the drop-down size from
 			// settings.
 			tView.SetTextSize(Android.Util.ComplexUnitType.Dip, 16);
@@ -206,6 +228,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the nearest header above the row with the row's own text. Returns null when there
+		/// is nothing to add: a header row, a row with no header above it, a blank header or a
+		/// position outside the item list.
+		/// </summary>
+		private string GetTextWithHeader(int position)
+		{
+			if (position < 0 || position >= m_data.Count || m_data[position].IsHeader)
+			{
+				return null;
+			}
+			for (int i = position - 1; i >= 0; i--)
+			{
+				if (m_data[i].IsHeader)
+				{
+					string header = m_data[i].Text;
+					return string.IsNullOrEmpty(header) ? null : header + HEADER_SEPARATOR + m_data[position].Text;
+				}
+			}
+			return null;
+		}
+
 		public override bool IsEnabled(int position)
 		{
 			bool enabled = true;
